A flow only remembers the one step it came from. Once it has gone back, that memory points at the step just left, so asking to go back a second time leads forward again.

Let a flow retrace the steps it has actually passed through, one at a time, and let a caller ask whether there is anywhere to go back to. Backing out of a group's first step must not land on the group again. Starting, finishing or cancelling a flow forgets the route. The route need not survive saving, and the saved form must not change.

The flow's only memory of where it has been is PreviousStep, and SetActiveStep overwrites it on every change of step. That is enough to answer which step was just left, but not how the flow got here. SetBackStep leaves the choice of step to its caller and then goes through SetActiveStep like any forward move, so the step being abandoned becomes PreviousStep.

Take a flow with steps A, B and C that has walked to C. PreviousStep is B. A caller that passes PreviousStep to SetBackStep gets B as the current step, and PreviousStep becomes C. Doing the same again makes C current and B previous. The flow swings between B and C, and A can only be reached by a caller that already knows about it.

Changing what PreviousStep means is not an option. It is a serialised property with a public setter, and the application reads it together with IsPopup when it handles a status change, so it has to go on naming the step just left, even after a move back. The route therefore needs its own storage. I keep it in a private list called _trail, holding the steps the flow has moved on from, oldest first.

Deriving the answer from the order of Steps is tempting, since the position before the current one looks like the way back. But flows can jump by step id, and groups make their children current through SetActiveStep, so the list order is not the route taken. Only the point where the current step changes knows the real route.

That point is SetActiveStep, which now adds the outgoing step to the trail when there is one and it differs from the incoming one. The rest of its former body moves unchanged into a private MoveToStep: the same log text, the timing, PreviousStep, CurrentStep and the ChangeStep notification. SetBackStep uses MoveToStep directly, because a move back must not record the step it is abandoning. Callers of either method still see the same properties and the same event as before.

Before moving, SetBackStep also rewinds the trail: the target and everything after it come off. With A, B, C walked, the trail is A, B while C is current. GoBack finds B, the trail shrinks to A, and B is current. A second GoBack finds A and empties the trail. A third finds nothing and returns false, leaving the flow where it is. PreviousStep is C after the first call and B after the second, just as a direct SetBackStep would leave it.

Two cases in SetBackStep need care. If the target is already current, the call simply restarts it today, and an earlier visit to the same step may still be on the trail; rewinding to that visit would lose part of the route for no reason, so I skip the rewind. If the target was never visited, LastIndexOf gives -1 and the trail stays as it is, so the next move back goes to the last step really passed.

Groups are the awkward part. The sequential group calls SetActiveStep for the child it wants to start, so a group G with children g1 and g2 probably becomes current first and then hands over to g1. Coming from A, the trail is then A, G with g1 current. Returning naively to G would start it again, most likely landing straight back on g1, and the user would never get out.

FindBackStep therefore passes over any trail entry that is a group holding the current step. From g1 it skips G and gives A; from g2, with A, G, g1 on the trail, it gives g1. The check is recursive, so a group within a group is passed over as well. Once the flow has left the group altogether, the group no longer holds the current step and nothing is skipped on that account.

Skipping a group can uncover the current step itself. If the flow jumps from g1 to G and G starts g1 again, the trail ends in g1, G while g1 is current. Without a further condition the answer would be g1, and going back would restart it in place for ever. The search therefore excludes the current step too and carries on to whatever came before.

The trail has to end with the run it belongs to. CompleteFlow and CancelFlow clear it before their hooks and notifications, so a handler reacting to either finds CanGoBack false. StartFlow clears it just before moving to the first step and uses MoveToStep, because a flow restarted midway still has a CurrentStep, and SetActiveStep would put that leftover on the new trail. PreviousStep is still set from it as before.

I do not want the trail in saved data. A private field is left alone by Json.NET's default rules, but a public property with only a getter is written out, so CanGoBack carries JsonIgnore. The cost is that a flow read back from JSON begins with no route and can only retrace steps taken after that. Guessing one from the saved PreviousStep would be wrong whenever the last move was itself a move back, because PreviousStep then names the later step.

CanGoBack and GoBack share FindBackStep, so a button enabled by one can never disagree with the other. I return a bool from GoBack rather than throwing, since having nowhere to go is an ordinary answer, much as SetBackStep quietly accepts no step. I leave the interface alone; whether it should offer these members too still has to be checked against its implementers. A looping flow does let the trail grow, but it holds only references and is emptied when the run ends.

Tests should pin down the A, B, C walk with three calls to GoBack, checking CurrentStep, PreviousStep and the returned value each time. Others should cover leaving a group from its first and second child, a nested group, SetBackStep to the current step and to an unvisited one, and a restart midway. One more should serialise a flow that has a trail and confirm that neither the trail nor CanGoBack appears in the output.

@@ -13,6 +13,8 @@
     /// Runs its steps in order, starting each one as the previous one's result moves the flow on.
     /// StatusChanged is raised, with WorkflowStatusEventArgs, whenever the active step changes and
     /// when the flow resumes, finishes or is cancelled.
+    /// The flow remembers the steps it has moved on from during a run, so that GoBack can retrace
+    /// them one at a time.
     /// </summary>
     public class Workflow : IWorkflow
     {
@@ -53,6 +55,9 @@
 
         private readonly EventHelper _eventHelper;
 
+        // The steps this run has moved on from, oldest first. Not saved with the flow.
+        private readonly List<Step> _trail = new List<Step>();
+
         public Workflow()
         {
             Logger = ServiceLocator.Resolve<ILogger>();
@@ -78,6 +83,13 @@
         [JsonProperty]
         public Step PreviousStep { get; set; }
 
+        /// <summary>
+        /// Whether GoBack has a step to return to. The steps passed through are not saved, so a
+        /// flow read from JSON can only go back over the steps it takes afterwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanGoBack => FindBackStep() != null;
+
         [JsonProperty]
         public List<EventOverride> EventOverrides { get; set; }
 
@@ -107,7 +119,9 @@
                 return;
             }
 
-            SetActiveStep(firstStep);
+            // A flow started again midway still has a current step, which is no part of the new run.
+            _trail.Clear();
+            MoveToStep(firstStep);
             firstStep.Start();
         }
 
@@ -131,34 +145,58 @@
 
         /// <summary>
         /// Makes the step current without starting it; the step that was current becomes
-        /// PreviousStep and, when complete, gets its timing recorded.
+        /// PreviousStep, can be returned to with GoBack and, when complete, gets its timing recorded.
         /// </summary>
         public void SetActiveStep(Step step)
         {
-            Logger.LogMessage(LogLevel.Info, $"SetActiveStep Name={Name} StepId={step?.Id}");
-
+            if (CurrentStep != null && step != CurrentStep)
+            {
+                _trail.Add(CurrentStep);
+            }
+
+            MoveToStep(step);
+        }
+
+        /// <summary>
+        /// Goes back to the given step and starts it again; no step means nowhere to go back to.
+        /// The step being left is not one that GoBack returns to, and neither are the steps passed
+        /// through since the given one.
+        /// </summary>
+        public void SetBackStep(Step step)
+        {
+            if (step == null)
+            {
+                return;
+            }
+
+            // Starting the current step again goes nowhere, so the trail stays as it is.
             if (step != CurrentStep)
             {
-                RecordTiming(CurrentStep);
-                PreviousStep = CurrentStep;
-                CurrentStep = step;
-            }
-
-            RaiseStatusChanged(WorkflowAction.ChangeStep);
-        }
-
-        /// <summary>
-        /// Goes back to the given step and starts it again; no step means nowhere to go back to.
-        /// </summary>
-        public void SetBackStep(Step step)
-        {
+                RewindTrail(step);
+            }
+
+            MoveToStep(step);
+            step.Start();
+        }
+
+        /// <summary>
+        /// Goes back to the step the flow was at before the current one and starts it again. Each
+        /// further call goes one step further back. Returns false, and leaves the flow as it is,
+        /// when there is no step to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            var step = FindBackStep();
+
+            Logger.LogMessage(LogLevel.Info, $"GoBack Name={Name} StepId={step?.Id}");
+
             if (step == null)
             {
-                return;
-            }
-
-            SetActiveStep(step);
-            step.Start();
+                return false;
+            }
+
+            SetBackStep(step);
+            return true;
         }
 
         public void AddStep(Step step)
@@ -172,6 +210,7 @@
             Logger.LogMessage(LogLevel.Info, $"CompleteFlow Name={Name}");
 
             RecordTiming(CurrentStep);
+            _trail.Clear();
             Status = WorkflowStatus.Completed;
             PreviousStep = CurrentStep;
             CurrentStep = null;
@@ -185,6 +224,7 @@
         {
             Logger.LogMessage(LogLevel.Info, $"CancelFlow Name={Name}");
 
+            _trail.Clear();
             Status = WorkflowStatus.Cancelled;
             PreviousStep = CurrentStep;
             CurrentStep = null;
@@ -286,6 +326,54 @@
             Timings.Add(new FlowTimingMetric { Name = step.Id, Start = step.StartTime, End = step.EndTime });
         }
 
+        /// <summary>
+        /// Makes the step current and leaves the trail to the caller.
+        /// </summary>
+        private void MoveToStep(Step step)
+        {
+            Logger.LogMessage(LogLevel.Info, $"SetActiveStep Name={Name} StepId={step?.Id}");
+
+            if (step != CurrentStep)
+            {
+                RecordTiming(CurrentStep);
+                PreviousStep = CurrentStep;
+                CurrentStep = step;
+            }
+
+            RaiseStatusChanged(WorkflowAction.ChangeStep);
+        }
+
+        /// <summary>
+        /// The latest step on the trail that leads away from the current one. A group holding the
+        /// current step is passed over, as starting it again would only lead back into it.
+        /// </summary>
+        private Step FindBackStep()
+        {
+            return _trail.LastOrDefault(x => x != CurrentStep && !HoldsStep(x, CurrentStep));
+        }
+
+        /// <summary>
+        /// Whether the container is a group with the step inside it, at any depth.
+        /// </summary>
+        private static bool HoldsStep(Step container, Step step)
+        {
+            return container is StepGroupStep groupStep
+                   && groupStep.Steps.Any(x => x == step || HoldsStep(x, step));
+        }
+
+        /// <summary>
+        /// Takes the step's latest visit and everything after it off the trail; a step that is not
+        /// on the trail leaves it unchanged.
+        /// </summary>
+        private void RewindTrail(Step step)
+        {
+            var index = _trail.LastIndexOf(step);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+            }
+        }
+
         private void RaiseStatusChanged(WorkflowAction action)
         {
             StatusChanged?.Invoke(this, new WorkflowStatusEventArgs(this, action));
